Choosing Continue from the main menu puts up a loading screen with a bar that never moves. The menu measures how far the load has got, but players never see it, so a slow load looks like a hang.

The bar should start empty, fill steadily as the saved game loads, and be full when loading ends. Designers should be able to tune in the inspector how fast it may fill. A new game has no progress to measure, so its loading screen should show no bar. Menus without a bar assigned must keep working, and loading must take no longer.

The menu already has both halves of a progress display, and they are not connected. There is a public Image called loadingBar next to loadingScreen, and the Continue coroutine copies loadGame.progress into sceneCompletion after every frame of waiting. Nothing carries that number to the image. Whatever fill the bar was given in the scene is the fill the player looks at for the whole load, which is the worst thing a progress bar can do.

The simplest repair would be to assign loadGame.progress to the bar's fillAmount inside the loop. That is not quite right, because Unity reports an asynchronous scene load as 0 to 0.9 while it reads data and keeps the last tenth for activation. A raw copy would sit at nine tenths and look stuck just as the work is nearly over. I want 0.9 to count as a full bar, so the target is the progress divided by 0.9 and clamped to the range 0 to 1. The clamp matters once the operation reports 1, since 1 divided by 0.9 is above the top of the bar.

sceneCompletion itself should stay as it is. It is a public field holding the raw progress, and something else may read it, so the rescaling belongs only in the code that draws the bar. The loop keeps assigning the same value as now and then hands it on.

Load progress also tends to arrive in lumps, so a bar that copies it exactly would jump. I prefer to limit how much of the bar may fill per second, with a public float that shows up in the inspector and defaults to 2, meaning an empty bar needs at least half a second to fill by easing alone. A value of 0 or less turns the easing off and the bar follows the load directly. That gives such a value a useful meaning, where otherwise zero would freeze the bar and a negative speed would push it the wrong way. The step uses unscaled time, because a loading screen should keep moving whatever the game's time scale happens to be.

Some numbers make this concrete. Suppose a frame lasts 0.02 seconds and the load reports 0.45 on the first pass. Today sceneCompletion becomes 0.45 and the bar does not change. With the new behaviour sceneCompletion is still 0.45, the target is 0.5, the allowed step is 2 times 0.02, and the bar goes from 0 to 0.04. If that same frame took 0.4 seconds, the step would be 0.8 and the bar would stop at its target of 0.5. With the speed set to 0 it shows 0.5 at once in either case.

Easing brings one problem of its own: a quick load can be over before the bar catches up. Ten frames of 0.02 seconds allow only 0.4 of the bar. I could hold the loop until the bar is full, but that would make every player with a fast disk wait for an animation, and it would delay CloseLoadingScreen and the unloading of scene 0. So I set the bar to full as soon as the loop ends and wait for nothing. That jump may be seen only briefly while the menu scene is unloading, which is a fair price for not slowing the load down.

The new game path is different. It loads the scene directly and replaces the menu, so there is no operation to ask for progress. Turning it into an asynchronous load would give it a bar, but it would also change when the menu goes away relative to the closing of the loading screen, and that is a much larger change than this need justifies. An empty bar that never moves would repeat the very fault I am fixing, so StartNewGame hides the bar and keeps the rest of its loading screen.

Both handlers therefore prepare the bar just before they start their coroutine, telling it whether the load reports progress. For Continue that empties the bar and makes sure it is active; for a new game it empties it and deactivates it. This happens in the same call that activates loadingScreen, so no frame is drawn in between with a stale fill from the scene.

The image may well be unassigned in some setup, and that does no harm today because the menu never uses it. Once the bar is driven, an empty reference would throw in the middle of starting a game. The bar is decoration and must not be able to stop a load, so each helper does nothing when there is no bar. The image also has to be of the Filled type for fillAmount to be visible. I leave that to the scene with a comment on the field, and it still has to be checked there.

The public methods keep their names and parameters, which matters because the play tests drive the menu through StartNewGame with a difficulty number and through StartContinueGame, and go straight on to actions in the loaded scene. As I add no extra yield to the Continue loop, those sequences should see the same timing. The header comment needs to mention the bar, since it describes what each kind of load does.

A test should pin down that Continue leaves the bar active and at 1 once the load is over, including when the load is too short for the easing to get there. It should also check that StartNewGame deactivates the bar, that both routes work with no bar assigned, and that sceneCompletion still carries the raw progress. For the easing, a speed of 0 with a reported 0.45 should give 0.5, and a reported 0.9 should give a full bar.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu. Awake loads the save and hides Continue when no save comes back. The button
  * handlers show the loading screen and start a coroutine that loads scene build index 1. A new
- * game loads that scene directly, replacing the menu. Continue loads it additively, records its
- * progress in sceneCompletion, and then unloads scene 0. The chosen difficulty is kept in a static
- * field, so it outlives the menu and can be read through getChosenDifficulty from the loaded
- * scene.
+ * game loads that scene directly, replacing the menu, and hides the loading bar because there is no
+ * progress to report. Continue loads it additively, records its progress in sceneCompletion, shows
+ * it on the loading bar, and then unloads scene 0. The chosen difficulty is kept in a static field,
+ * so it outlives the menu and can be read through getChosenDifficulty from the loaded scene.
  */
 using Common;
 using System.Collections;
@@ -22,7 +22,14 @@
     GameSave mySave;
 
     public GameObject loadingScreen;
+    // Optional. Its Image Type has to be Filled for the progress to be visible.
     public Image loadingBar;
+    // Largest share of the bar that may fill per second. 0 or less follows the load without easing.
+    public float loadingBarSpeed = 2f;
+
+    // A scene load reports 0 to 0.9 while loading and keeps the rest for activation, so this
+    // progress already counts as a full bar.
+    const float loadedProgress = 0.9f;
 
     static GameDifficulty chosenDiff = GameDifficulty.medium;
     public static GameDifficulty getChosenDifficulty { get { return chosenDiff; } }
@@ -47,6 +54,7 @@
         chosenDiff = (GameDifficulty)difficulty;
         loadingScreen.gameObject.SetActive(true);
         SettingsWindow.Instance.OpenLoadingScreen();
+        PrepareLoadingBar(false);
         StartCoroutine("NewGame");
     }
 
@@ -55,6 +63,7 @@
         AudioManager.Instance.BasicClick();
         loadingScreen.gameObject.SetActive(true);
         SettingsWindow.Instance.OpenLoadingScreen();
+        PrepareLoadingBar(true);
         StartCoroutine("ContinueGame");
     }
 
@@ -83,12 +92,56 @@
             yield return new WaitForEndOfFrame();
 
             sceneCompletion = loadGame.progress;
+            AdvanceLoadingBar(sceneCompletion);
         }
+
+        // A quick load can finish before the eased bar has caught up.
+        FillLoadingBar();
 
         loadGame.allowSceneActivation = true;
         SettingsWindow.Instance.CloseLoadingScreen();
 
         loadGame = SceneManager.UnloadSceneAsync(0);
+    }
+
+    // Empties the bar, and shows it only for a load that reports progress.
+    void PrepareLoadingBar(bool reportsProgress)
+    {
+        if (loadingBar == null)
+        {
+            return;
+        }
+
+        loadingBar.fillAmount = 0;
+        loadingBar.gameObject.SetActive(reportsProgress);
+    }
+
+    // Moves the bar towards the given load progress, no faster than loadingBarSpeed allows.
+    void AdvanceLoadingBar(float progress)
+    {
+        if (loadingBar == null)
+        {
+            return;
+        }
+
+        float target = Mathf.Clamp01(progress / loadedProgress);
+        if (loadingBarSpeed <= 0)
+        {
+            loadingBar.fillAmount = target;
+            return;
+        }
+
+        // Unscaled, so the bar keeps moving whatever the time scale is.
+        float step = loadingBarSpeed * Time.unscaledDeltaTime;
+        loadingBar.fillAmount = Mathf.MoveTowards(loadingBar.fillAmount, target, step);
+    }
+
+    void FillLoadingBar()
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = 1;
+        }
     }
 
     public void QuitGame()
